Tapping the call element on a branch's page gives no feedback when the call cannot happen. On a device that cannot place calls nothing happens at all. A branch with no phone number is still passed to the dialer. If the dialer fails, the exception escapes the tap handler.

When loading the branch data fails, the alert shows only the bare exception text, with no word about what failed. It also has no title when the page has none. A fast double tap on the iOS back button can try to close more than this page.

Users should get a short, clear message in each of these cases.

The page builds itself from a SucursalDto in its constructor. It shows or hides the back button by platform, hooks a tap recognizer onto the call element, and copies the DTO fields into labels through LlenarDatos. The tap handler reads lblTelefono.Text and calls MakePhoneCall when CanMakePhoneCall is true. The comment right above that check states the current policy plainly: when the device cannot place calls, the tap does nothing. That silence is the main weakness. On a tablet or emulator without telephony, a user taps the phone row and nothing responds, which looks like a broken screen rather than a limitation of the device.

The handler has two more gaps. It never checks that there is a number. If the DTO's Telefono is null or blank, that value ends up in lblTelefono.Text and goes straight to the dialer. Nothing guards the call either. Tap_Tapped is a plain void event handler, so any exception from the plugin or the platform dialer escapes into the UI thread's event dispatch, where it most likely takes the app down. Two inputs show the difference. With Telefono null on a phone, today MakePhoneCall(null) runs and whatever it does is outside the page's control. Afterwards the user sees the alert "Esta sucursal no tiene un teléfono registrado." and no dial is attempted. With a valid number on a device without telephony, today nothing happens. Afterwards the user sees "Este dispositivo no puede realizar llamadas."

LlenarDatos already has a try/catch/finally, and its catch shows ex.Message under this.Title. The raw message on its own, for example a null reference text, tells the user nothing about what went wrong. This page probably sets no Title in XAML, so the alert may also come up untitled. I prefix the message with "No se pudieron cargar los datos de la sucursal: ". The title falls back to "Sucursal" when the page title is null or whitespace. The IsBusy handling in finally stays as it is, and the summary comment on LlenarDatos needs updating to describe the prefixed message and the fallback title.

I put the alert in one small private helper, MostrarErrorAsync. It picks the title and always uses the "Aceptar" button the file already uses. The load failure, the three tap cases and the back button then all share one title rule. The alternative is to repeat the title check inline five times, and those copies would drift apart. The helper returns the Task from DisplayAlert so every caller can await it.

For the tap, the handler becomes async void so it can await the alerts. That is the normal shape for an event handler. It reads the label text once into a local and checks it with string.IsNullOrWhiteSpace before touching the plugin. The CanMakePhoneCall check and the MakePhoneCall call go inside a try. A failure there becomes "No se pudo llamar al <número>: <mensaje>", so the user sees which number failed and why. The comment above the checks has to change, because the tap no longer does nothing when the device cannot call. The header comment still holds: the tap still dials whatever LlenarDatos wrote into the label.

I considered validating the number's format before dialing, such as stripping spaces or parentheses. That changes what gets dialed, and the platform dialer probably accepts such formats anyway, so I leave the text exactly as the label holds it. I also leave alone the unused telefono field. Moving the tap onto it would change the documented link between the label and the dial.

The back button has a smaller gap. Its handler awaits PopModalAsync with no protection. Two quick taps can start two pops. Since the page is pushed modally, the second pop could close whatever modal lies beneath, or throw if none remains. I disable VolverButton before popping. If the pop throws, I enable the button again and show "No se pudo volver: " with the exception message, instead of letting the exception escape the async lambda. When the pop succeeds the page is gone, so leaving the button disabled does no harm.

Edge cases remain. MostrarErrorAsync itself can fail when called from a catch block. That can only happen if DisplayAlert fails, and there is no better channel left to report it. The constructor still calls LlenarDatos without awaiting it, so a load alert is raised while the page is being constructed and pushed. This matches current behaviour, and I keep it because the caller's await Navigation.PushModalAsync(new SucursalPage(sucursal)) has to keep working unchanged. A whitespace-only Telefono counts as missing, which is intended.

A test should pin down the following. A blank or null Telefono yields the missing-number alert and never reaches MakePhoneCall. CanMakePhoneCall false yields the no-calls alert. A throwing dialer yields the alert that includes the number and the message. A page with an empty Title shows "Sucursal" as the alert title. For the back button, a second click while the first pop is pending must not call PopModalAsync again.

@@ -24,7 +24,17 @@
 
             this.VolverButton.Clicked += async (sender, e) =>
             {
-                await this.Navigation.PopModalAsync();
+                // A second tap while the page is closing must not pop another modal page.
+                this.VolverButton.IsEnabled = false;
+                try
+                {
+                    await this.Navigation.PopModalAsync();
+                }
+                catch (Exception ex)
+                {
+                    this.VolverButton.IsEnabled = true;
+                    await this.MostrarErrorAsync("No se pudo volver: " + ex.Message);
+                }
             };
 
 
@@ -37,19 +47,38 @@
 
         }
 
-        private void Tap_Tapped(object sender, EventArgs e)
+        private async void Tap_Tapped(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // When the device cannot place calls, the tap does nothing.
-            if (phoneDialer.CanMakePhoneCall)
+            var numero = lblTelefono.Text;
+            // Without a number to dial, or on a device that cannot place calls, the tap explains
+            // why in an alert instead of doing nothing.
+            if (string.IsNullOrWhiteSpace(numero))
             {
-                phoneDialer.MakePhoneCall(lblTelefono.Text);
+                await this.MostrarErrorAsync("Esta sucursal no tiene un teléfono registrado.");
+                return;
+            }
+
+            try
+            {
+                var phoneDialer = CrossMessaging.Current.PhoneDialer;
+                if (!phoneDialer.CanMakePhoneCall)
+                {
+                    await this.MostrarErrorAsync("Este dispositivo no puede realizar llamadas.");
+                    return;
+                }
+
+                phoneDialer.MakePhoneCall(numero);
+            }
+            catch (Exception ex)
+            {
+                await this.MostrarErrorAsync("No se pudo llamar al " + numero + ": " + ex.Message);
             }
         }
 
         /// <summary>
-        /// An error while copying fields is shown in an alert titled with the page title, and
-        /// IsBusy is cleared either way.
+        /// An error while copying fields is shown in an alert that says the branch data could not
+        /// be loaded, followed by the exception message. The alert is titled with the page title,
+        /// or "Sucursal" when the page has none, and IsBusy is cleared either way.
         /// </summary>
         private async Task LlenarDatos(SucursalDto sucursal)
         {
@@ -70,12 +99,18 @@
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert(this.Title, ex.Message, "Aceptar");
+                await this.MostrarErrorAsync("No se pudieron cargar los datos de la sucursal: " + ex.Message);
             }
             finally
             {
                 this.IsBusy = false;
             }
         }
+
+        private Task MostrarErrorAsync(string mensaje)
+        {
+            var titulo = string.IsNullOrWhiteSpace(this.Title) ? "Sucursal" : this.Title;
+            return this.DisplayAlert(titulo, mensaje, "Aceptar");
+        }
     }
 }
